When the themed scope cannot be set up, it silently does nothing. The dialog appears unthemed, and nothing tells a missing API from a context that could not be created or one that could not be activated. The Windows error code is lost as well, and a failed deactivation on dispose vanishes the same way.

The scope should stay harmless: neither creating nor disposing it may throw, and existing callers keep working unchanged. But code that holds the scope should be able to find out afterwards which step failed and why, including the Windows error code where there is one.

The constructor folds every outcome into one value, the cookie. If enable is false, if the context cannot be created, if ActivateActCtx returns false, or if anything throws, the cookie ends up as zero and the instance looks the same in each case. The catch block takes a plain Exception without even naming it. That is right for safety, because theming is cosmetic and must not break the dialog it decorates, but it leaves someone looking at an unthemed dialog with nothing to go on.

The loss starts lower down. The three Kernel32 imports are declared without SetLastError, so the runtime does not save the Win32 error code for them. Even a caller who asked Marshal.GetLastWin32Error after a failed CreateActCtx could not trust the answer. EnsureActivateContextCreated then compares the handle with -1 and returns a bool, which is one bit where Windows offered a real reason. So the imports have to change first; without that, any message built on top would carry a meaningless number.

The contract I want to keep is that neither the constructor nor Dispose throws. The error manager uses this class as using (new EnableThemingInScope(true)), and an exception escaping there would probably replace the error it is trying to show. Letting failures propagate is therefore out. Writing them to a trace or log from here is also a poor fit: this small helper would be choosing a destination for its host. Keeping the failure on the instance leaves that choice with whoever holds the scope, and a caller who ignores it gets what it gets today.

I make the kept value an Exception rather than a string or a number. Two kinds of failure meet in the constructor: API calls that return a failure value, and exceptions such as a DllNotFoundException or EntryPointNotFoundException when the API is absent. An Exception property called Failure holds both without translation. For the API failures I use Win32Exception, which carries the code in NativeErrorCode and can look up the system's text for it.

Inside the class, the simplest flow is for the failed steps to throw and for the existing catch blocks to record. EnsureActivateContextCreated then needs no bool result: it either returns with a usable context or throws. The alternative is an out parameter for the reason beside the bool, which would give the constructor two paths that both zero the cookie and store a failure. One path is easier to keep right, and the cost of a throw arises only when something has already gone wrong. A throw inside the lock still releases it.

Take a creation that fails with Windows error 2. Today _actCtx becomes -1, _contextCreationSucceeded stays false, the condition in the constructor short-circuits, and the cookie is zero with no further trace. With the change the cookie is zero as before, but Failure is a Win32Exception whose NativeErrorCode is 2. Its message says that the context could not be created from shell32.dll in the system folder, then gives the system's own text, then "(error 2)". If creation works and activation fails with code 6, the message names activation instead and ends in "(error 6)", so the two steps can be told apart.

Reading the code has a timing trap. The saved value is replaced by the next platform call that also saves its error, and looking up the system text may itself make such a call. The helper that builds the exception therefore reads the code into a local first and only then asks for the text. Its comment says it must be called straight after the failed call, and all three uses do that.

A failed creation must still not be cached, because the next instance is meant to try again. I hold the returned handle in a local and assign _actCtx only after the -1 check passes, so the static never holds the invalid handle. The flag is set after the handle, still under the lock. The next attempt starts from the same state as the first.

Dispose needs the same care. With a zero cookie it returns at once, so an activation failure recorded by the constructor survives disposal and can be read after the scope has ended. When deactivation fails, the cookie is kept, as now, so a second Dispose can try again, and the reason is recorded. If that second attempt succeeds, I clear Failure, since the instance has then done its work and an old reason would mislead.

An instance created with enable set to false is not a failure. It returns before touching the API, and Failure stays null. The property's comment has to say that null covers both success and not being asked, otherwise someone may read it as proof that theming is active. The header and class comments also need a word on where failures go.

Tests should pin down that false gives a null Failure and that disposing such an instance does nothing. On a system without the API, construction with true must not throw, Failure must be set, and it must still be set after Dispose. On Windows, a normal scope should leave Failure null before and after disposal. The Win32 failure paths are hard to force from outside, so the message format probably has to be checked by reading or by a temporary wrong resource number.

@@ -4,8 +4,11 @@
  * constructor and keeps the returned cookie; Dispose deactivates with that cookie. A zero cookie
  * means nothing was activated, so Dispose does nothing. Activation contexts stack per thread, so
  * an instance should be disposed on the thread that created it, in reverse order of creation.
+ * No failure leaves the constructor or Dispose as an exception. It is kept in Failure instead,
+ * with the Win32 error code where an API call reported one.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Activates the common-controls v6 activation context for the scope, so that native dialogs
     /// (the task dialog) are drawn themed from a host that has no such manifest. Where the
-    /// activation-context API is not there, the scope does nothing.
+    /// activation-context API is not there, the scope does nothing, and <see cref="Failure"/>
+    /// says why.
     /// </summary>
     public sealed class EnableThemingInScope : IDisposable
     {
@@ -26,38 +30,56 @@
         static bool _contextCreationSucceeded;
         IntPtr _cookie;
 
+        /// <summary>
+        /// Why the activation, or the last attempt to deactivate, failed. Null when nothing
+        /// failed, which includes an instance that was not asked to enable theming.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
         public EnableThemingInScope(bool enable)
         {
+            if (!enable)
+                return;
             try
             {
-                // Any failure, including a thrown exception, leaves the cookie at zero.
-                if (enable && EnsureActivateContextCreated() && !ActivateActCtx(_actCtx, out _cookie))
-                    _cookie = IntPtr.Zero;
+                EnsureActivateContextCreated();
+                if (!ActivateActCtx(_actCtx, out _cookie))
+                    throw LastWin32Failure("Could not activate the common controls v6 context");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Any failure, whether of an API call or thrown, leaves the cookie at zero.
                 _cookie = IntPtr.Zero;
+                Failure = ex;
             }
         }
 
         public void Dispose()
         {
+            // Returning here also keeps the failure that the constructor recorded.
+            if (_cookie == IntPtr.Zero)
+                return;
             try
             {
                 // A failed deactivation keeps the cookie, so a second Dispose tries again.
-                if (_cookie != IntPtr.Zero && DeactivateActCtx(0, _cookie))
-                    _cookie = IntPtr.Zero;
+                if (!DeactivateActCtx(0, _cookie))
+                    throw LastWin32Failure("Could not deactivate the common controls v6 context");
+                _cookie = IntPtr.Zero;
+                Failure = null;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Failure = ex;
+            }
         }
 
-        static bool EnsureActivateContextCreated()
+        static void EnsureActivateContextCreated()
         {
             lock (typeof(EnableThemingInScope))
             {
-                // A failed creation is not cached, so the next instance tries again.
+                // A failed creation throws and is not cached, so the next instance tries again.
                 if (_contextCreationSucceeded)
-                    return true;
+                    return;
                 // shell32.dll carries the manifest that names common controls v6.
                 string dir = Environment.GetFolderPath(Environment.SpecialFolder.System);
                 var ctx = new ACTCTX
@@ -68,18 +90,32 @@
                     dwFlags = 0x008 | 0x004 // RESOURCE_NAME_VALID | ASSEMBLY_DIRECTORY_VALID
                 };
                 ctx.lpAssemblyDirectory = dir;
-                _actCtx = CreateActCtx(ref ctx);
+                IntPtr handle = CreateActCtx(ref ctx);
                 // CreateActCtx signals failure with INVALID_HANDLE_VALUE (-1), not zero.
-                _contextCreationSucceeded = _actCtx != new IntPtr(-1);
-                return _contextCreationSucceeded;
+                if (handle == new IntPtr(-1))
+                    throw LastWin32Failure("Could not create the common controls v6 context from shell32.dll in " + dir);
+                _actCtx = handle;
+                _contextCreationSucceeded = true;
             }
         }
 
-        [DllImport("Kernel32.dll")]
+        /// <summary>
+        /// Builds the exception for an API call that has just failed. Call it straight after that
+        /// call, before another one replaces the saved error code.
+        /// </summary>
+        static Win32Exception LastWin32Failure(string what)
+        {
+            // Read the code first: looking up the system's text may call into Windows again.
+            int code = Marshal.GetLastWin32Error();
+            string reason = new Win32Exception(code).Message;
+            return new Win32Exception(code, what + ": " + reason + " (error " + code + ")");
+        }
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
         static extern IntPtr CreateActCtx(ref ACTCTX actctx);
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         static extern bool ActivateActCtx(IntPtr hActCtx, out IntPtr lpCookie);
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         static extern bool DeactivateActCtx(uint dwFlags, IntPtr lpCookie);
 
         /// <summary>
